A brand's deduction rate can be stored either as a percent (15) or as a fraction (0.15). The class keeps whichever form it is given and says so, so every caller that turns the rate into money has to guess which form it holds. A rate of 15 applied as a fraction overstates the deduction a hundredfold. The class should give one reliable reading of the rate, as a fraction and as a percent, whichever form was stored. It should also give the deducted and remaining amounts for a sale, rounded to cents and adding up exactly.

BrandInfo is a plain mapping class. Every setter stores its value unchanged, and the comments say this on purpose. For DeductionRate the doc comment says that whatever form the caller uses, "for example 15 or 0.15", is kept as it is. The Chinese field comment above it adds that the database keeps the rate as an integer. So a BrandInfo loaded from the database probably carries 15, while one filled in by hand or by other code may carry 0.15. The class gives no way to tell which form it holds.

That is the gap. The rate exists to be turned into money, and today each caller does that alone. Take a sale of 199.90. With DeductionRate 15, a caller who multiplies directly gets 2998.50, which is more than the sale itself. With DeductionRate 0.15 the same multiplication gives 29.985, which is still not rounded to cents. Neither result is what a brand deduction should be. Every caller has to repeat the same guess about the form and the same rounding.

I don't want to touch the setter or the getter of DeductionRate. The header and the doc comments promise that values are stored unchanged, and saved data and mapping code rely on that. Normalising inside the setter would silently turn a stored 15 into 0.15. The next save would then write 0 into an integer column, or round-trip a different value. So the raw property stays as it is. I add read-only views next to it: DeductionFraction, which always returns a value between 0 and 1, and DeductionPercent, which always returns a value between 0 and 100 and matches the database form.

The core of the feature is the rule for telling the two forms apart. I put the cut-off in one private constant, DeductionPercentThreshold, set to 1, so the rule is named and lives in one place. A stored value at or above it counts as a percent and is divided by 100. A value below it counts as a fraction and is returned as is. So 15 and 0.15 both give 0.15, 0 gives 0, and 100 gives 1.

The value 1 itself is the ambiguous case. I read it as 1 percent, not 100 percent. The database column holds integers, so a stored 1 almost certainly means 1 percent, and a brand deducting its whole turnover is not a realistic setting. If a fraction of 1 is ever really meant, it can still be written as 100. A value such as 1.5 reads as 1.5 percent, giving 0.015, which fits the percent reading of anything at or above the threshold.

Values that no form can explain need a decision. A negative rate, or one above 100, means bad data. Producing an amount from it would only spread the error into accounts. DeductionFraction therefore throws InvalidOperationException with the stored value in the message. The problem is the object's state, not an argument. DeductionPercent and the amount helpers all go through DeductionFraction, so they share the check without repeating it. The setter still accepts anything, as before, so loading a bad row does not fail; only asking for a computed view does.

For money I add GetDeductionAmount and GetNetAmount in their own region after the mapping region. That region is meant for stored fields, and these are calculations. GetDeductionAmount multiplies the sales amount by DeductionFraction and rounds to two decimals with MidpointRounding.AwayFromZero. Away from zero is the usual commercial rounding, unlike the banker's rounding Math.Round uses by default. GetNetAmount subtracts the rounded deduction from the sales amount. It does not compute its own rounded product. This way the two parts always add up to exactly the sale, with no stray cent. For the 199.90 sale with either 15 or 0.15 stored, the deduction becomes 29.99 (29.985 rounded away from zero) and the net becomes 169.91.

Negative sales amounts, such as returns, need no special branch. The product is negative, away-from-zero rounding is symmetric, and a return of -199.90 gives a deduction of -29.99 and a net of -169.91. This mirrors the sale exactly. A zero rate gives a zero deduction and a net equal to the sale.

One small point about decimal scale: DeductionPercent for a stored 0.15 returns 15.00, not 15, because decimal multiplication keeps the scale. The values compare equal, so this only matters to code that formats the number without a format string. I accept it rather than strip the trailing zeros in a way that would differ from the rest of the file's plain style.

Apart from the new members, the header comment needs a sentence about the derived deduction views. The DeductionRate doc comment should point to the fixed-form readings, so a reader of the raw property knows where to look. Nothing else changes. Id, Name, RecordTime, PointRate, both discounts and ToString stay untouched. No caller of the existing members sees any difference, because the new members only read deductionRate.

A test should cover the form rule at its edges and the amounts: 15 and 0.15 both give DeductionFraction 0.15; 1 gives 0.01; 0.999 stays 0.999; 100 gives 1; -1 and 100.5 throw InvalidOperationException. A sale of 199.90 gives 29.99 and 169.91 for both stored forms. -199.90 gives -29.99 and -169.91. For any amount, deduction plus net equals the amount. A last check should confirm that DeductionRate still returns exactly what was set.

@@ -1,6 +1,7 @@
 /*
  * Holds a brand's id, name, deduction rate, creation time, points rate and two default discounts,
- * and prints as its name. Every setter stores its value unchanged.
+ * and prints as its name. Every setter stores its value unchanged; the deduction rate can also be
+ * read in one fixed form, as a fraction or a percent, and applied to a sales amount.
  */
 using System;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public class BrandInfo
     {
+        /// <summary>
+        /// Stored deduction rates at or above this value are read as percents (15 means 15%),
+        /// values below it as fractions (0.15 means 15%).
+        /// </summary>
+        private const decimal DeductionPercentThreshold = 1m;
+
         #region mapping staff
         /// <summary>
         /// 品牌编号[主]
@@ -37,12 +44,42 @@
         private decimal deductionRate;
         /// <summary>
         /// No scaling is applied here, so whatever form the caller uses, for example 15 or 0.15, is
-        /// kept as it is.
+        /// kept as it is. DeductionFraction and DeductionPercent read the same value in one fixed form.
         /// </summary>
         public decimal DeductionRate
         {
             set { deductionRate = value; }
             get { return deductionRate; }
+        }
+
+        /// <summary>
+        /// DeductionRate as a fraction between 0 and 1. Values of 1 or more are read as percents,
+        /// so 15 and 0.15 both give 0.15 and 1 gives 0.01. Throws InvalidOperationException when
+        /// the stored value is negative or above 100.
+        /// </summary>
+        public decimal DeductionFraction
+        {
+            get
+            {
+                if (deductionRate < 0m || deductionRate > 100m)
+                {
+                    throw new InvalidOperationException(
+                        "DeductionRate must lie between 0 and 100, but is " + deductionRate + ".");
+                }
+                if (deductionRate >= DeductionPercentThreshold)
+                {
+                    return deductionRate / 100m;
+                }
+                return deductionRate;
+            }
+        }
+
+        /// <summary>
+        /// DeductionRate as a percent between 0 and 100, the form the database column holds.
+        /// </summary>
+        public decimal DeductionPercent
+        {
+            get { return DeductionFraction * 100m; }
         }
 
         /// <summary>
@@ -90,6 +127,27 @@
         }
      
         #endregion
+
+        #region deduction helpers
+        /// <summary>
+        /// Amount deducted from salesAmount at this brand's deduction rate, rounded to two
+        /// decimals with midpoints away from zero. Negative amounts, such as returns, give a
+        /// negative deduction.
+        /// </summary>
+        public decimal GetDeductionAmount(decimal salesAmount)
+        {
+            return Math.Round(salesAmount * DeductionFraction, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount remaining after the deduction; together with GetDeductionAmount it always adds
+        /// up to salesAmount.
+        /// </summary>
+        public decimal GetNetAmount(decimal salesAmount)
+        {
+            return salesAmount - GetDeductionAmount(salesAmount);
+        }
+        #endregion
                
         /// <summary>
         /// Returning Name lets list and combo controls show the brand's name; it returns null when
